When joining another portal fails, nothing tells the user why, and the failed attempt blocks every later one. Today, if the connection cannot be made, the other side rejects the handshake, or the link drops before the session starts, the client handlers do nothing. The outgoing connection stays registered as pending, so every later join attempt returns false until the program restarts. Each of these failures should write a clear message, naming the address and port, to the network console. The failed connection should then be released so the user can simply try again.

BeginConnect refuses to start when anything is stored under "TEMP" in Clients. It creates the client, wires ten handlers, calls Connect, and only then adds the client under that key. Nothing ever removes the entry. client_ConnectingFailed, client_HandshakeRejected and client_Disconnected all have empty bodies. So a wrong address, a host that is not listening, or a rejected handshake leaves a dead client under "TEMP". From then on BeginConnect returns false at its first check. The caller in the multiplayer code only branches on that boolean, so the user keeps trying and nothing happens. No message reaches the network console either.

The root problem is that failure events from the pending client are ignored. I want one place that releases the pending client. It should check that the event's sender really is the object under "TEMP", detach the ten handlers so no further events reach this class, remove the entry, clear AnticipatingConnection, and log a reason. The three failure handlers then each call it with their own message. Checking the sender matters because a Disconnected from a client that has already been released must not remove a newer pending connection.

One alternative is to keep the dictionary as it is and check in BeginConnect whether the stored client is still usable. That would need a query on NetworkManagerClient that this file does not use, and the user would still get no message. Releasing the client at the moment the failure is reported gives both the retry and the message, and it only uses members this file already touches.

Ordering needs care. Today the client is added after Connect. If the library reports ConnectingFailed synchronously from inside Connect, the release would find nothing under "TEMP", and the dead client would be added right afterwards. So I add the client before calling Connect, and I fix the comment that says otherwise. If Connect itself throws, I release the entry and rethrow. BeginConnect's callers still see the same exception they see today, but the slot is no longer left occupied.

The messages should name the peer. I would rather not rely on a getter of NetworkManagerClient.Address, since this file only ever sets it. Instead I keep the address and port in a private string that BeginConnect fills in, in the form "address:port". For Disconnected I distinguish two cases. If AnticipatingConnection is still true, the handshake finished but no sim time arrived, so the session never started, and that is reported as a lost connection before start. Otherwise it is an ordinary disconnect. Both cases release the slot, so a later rejoin works. The flag is read before the release clears it.

For example, BeginConnect("10.0.0.5", 5000) is called and nothing listens there. Today ConnectingFailed fires and is ignored. "TEMP" stays set, and a second BeginConnect("10.0.0.5", 5000) returns false without trying. With the new code, the console shows "Could not connect to 10.0.0.5:5000. Check the address and code, then try again.", "TEMP" is cleared, and the second call returns true and connects again. In a second case the handshake completes and the link drops before any sim time arrives. Today AnticipatingConnection stays true and the slot stays taken. Now the console reports the lost connection, the flag is false, and the slot is free.

Some things stay as they are. Log still drops messages silently when there is no network console. The messages are plain English, like the existing join and leave messages, because I have no localization ids for them. client_SimTime is untouched. Server-side code is untouched. The handlers are detached inside a callback from that same client, which is safe for multicast delegates.

Tests should pin down several things. A ConnectingFailed from the pending client frees "TEMP" and lets BeginConnect succeed again. An event from a client that is not the one under "TEMP" leaves the entry alone. A HandshakeRejected or a Disconnected while anticipating clears AnticipatingConnection. An exception thrown by Connect still propagates and leaves Clients empty.

@@ -32,6 +32,10 @@
         private ushort port;
         private Main parent;
         private PortCheck portcheck; //determine port forwarding
+        /// <summary>
+        /// Address and port of the client stored under "TEMP", used in failure messages.
+        /// </summary>
+        private string pendingAddress;
 
         internal Common.Network.NetworkManagerServer Server
         {
@@ -124,14 +128,47 @@
             client.Address = Address;
             client.Port = Port;
 
-            client.Connect();
-
-            // The client is added after Connect is called, under the fixed key that blocks further
-            // calls.
+            // The client is added before Connect is called, under the fixed key that blocks further
+            // calls, so a failure reported during Connect can already find and release it.
+            pendingAddress = Address + ":" + Port;
             Clients.Add("TEMP", client);
+
+            try
+            {
+                client.Connect();
+            }
+            catch (Exception)
+            {
+                ReleasePendingClient(client, "Could not start connecting to " + pendingAddress + ".");
+                throw;
+            }
 
             success = true;
             return success;
+        }
+
+        /// <summary>
+        /// Forgets the client stored under "TEMP" if it is the given sender, so BeginConnect can be
+        /// called again, and logs why. Its handlers are detached so it raises nothing further here.
+        /// </summary>
+        private void ReleasePendingClient(object sender, string reason)
+        {
+            Common.Network.NetworkManagerClient client;
+            if (!Clients.TryGetValue("TEMP", out client) || !ReferenceEquals(client, sender))
+                return;
+            client.Connected -= (client_Connected);
+            client.ConnectingFailed -= (client_ConnectingFailed);
+            client.Disconnected -= (client_Disconnected);
+            client.HandshakeDone -= (client_HandshakeDone);
+            client.HandshakeNeeded -= (client_HandshakeNeeded);
+            client.HandshakeRejected -= (client_HandshakeRejected);
+            client.Message -= (client_Message);
+            client.Ping -= (client_Ping);
+            client.SimTime -= (client_SimTime);
+            client.Log -= (client_Log);
+            Clients.Remove("TEMP");
+            parent.PortalParameters.AnticipatingConnection = false;
+            Log(reason);
         }
 
         /// <summary>
@@ -244,6 +281,7 @@
         }
         void client_HandshakeRejected(object sender, Common.Network.EventArgs.HandshakeRejectedEventArgs e)
         {
+            ReleasePendingClient(sender, pendingAddress + " rejected the handshake; Line Operations was not joined.");
         }
         /// <summary>
         /// The handshake is filled with the application's product name and fixed credentials and
@@ -262,9 +300,14 @@
         }
         void client_Disconnected(object sender, Common.Network.EventArgs.ConnectionInfoEventArgs e)
         {
+            if (parent.PortalParameters.AnticipatingConnection == true)
+                ReleasePendingClient(sender, "Lost the connection to " + pendingAddress + " before the session could start.");
+            else
+                ReleasePendingClient(sender, "Disconnected from " + pendingAddress + ".");
         }
         void client_ConnectingFailed(object sender, Common.Network.EventArgs.ConnectionInfoEventArgs e)
         {
+            ReleasePendingClient(sender, "Could not connect to " + pendingAddress + ". Check the address and code, then try again.");
         }
         void client_Connected(object sender, Common.Network.EventArgs.ConnectionInfoEventArgs e)
         {
